The look and outfit helper for roles repeats itself in ways that make it easy to get wrong. Picking a look copies seven face fields one by one inline. The face shape offsets 0, 6, 12 and 18 and the group size of six are bare numbers, and the head renderer is looked up four times per look. The dress category names are string literals scattered across several methods. The two hat-versus-hair toggles repeat the same steps with opposite values. I want this tidied so that each fact lives in one place, with no change in what any caller sees.

The class has two jobs: putting a saved look on a role, and managing a few dress categories on it (flag, hat, helmet, hair). Both work today, but the code behind them is a copy-and-adjust pattern in almost every method. That is what I want to flatten, without touching behaviour.

Start with the look. `SetRoleData(role, data)` calls `SetMorph` six times. Four calls target `TallenorRoleRendererID.Head` with start indices 0, 6, 12 and 18, and two target the eyeball and eyelash at 0. Inside `SetMorph`, the loop runs `for (int i = 0; i < 6; i++)`. So the number six is a fact about the mesh that appears twice: once as the loop bound and once implied by the spacing of the offsets. Nothing ties the two together. If a part ever gains or loses a shape, someone has to change both the loop and the offsets by hand, and nothing in the code says they are linked.

The fix is to name that group size once as `MorphsPerPart` and derive the head offsets from it, with mouth at 0, face at one group, nose at two and eyes at three. The values stay exactly 0, 6, 12 and 18. They just read as what they are. The class summary already describes the layout in these words ("six blend shapes each on the head: mouth from 0, face from 6…"), so the comment stays true and now matches named constants.

The second duplication in that method is the renderer lookup. Every `SetMorph` call does its own `role.Body.GetRenderer(rendererId)`, so the head renderer is fetched four times per look. I would rather `SetMorph` take the `SkinnedMeshRenderer` itself and keep its null check. `SetRoleData` then fetches the head once and hands the eyeball and eyelash renderers over directly. `GetRenderer` is probably a plain lookup with no side effects, so this changes only how often it is asked, not what it returns. A missing renderer still means that part is silently skipped, because the null check moves with the loop.

I considered going further and driving the six morph lines from a table of renderer, offset and field selector. That would need a small struct or delegates, which is heavier than the six lines it replaces. It would also hide the one quirk worth seeing, which is that `eyesize` drives three renderers. Plain calls with named offsets are the simpler shape.

The third piece is the selection branch of `SetRoleData(role, roleId, pIsSelect)`. It copies `eyeball`, `eyebrow`, `skincolor`, `facesize`, `eyesize`, `nosesie` and `mouthsize` from `RoleStateModel.selectRoleDB` into `GlobalData.curRoleInfos`, one assignment each. Then it sets `hairColorIndex` from a different source, the role's basic infos. That list of seven fields is what a "look" means in this class, so it deserves to be a single private static method that copies the face fields from one `GameRoleDB` to another.

Hair colour deliberately stays out of that method and stays in the caller, because it comes from elsewhere. I will say so in the method's summary so nobody later folds it in by mistake. The order of the assignments stays the same, and `SaveRoleInfos` is still called after the hair colour is set. The field name `nosesie` is used as it stands, since it belongs to the stored record.

On the dress side, the categories "flag", "hat", "helmet" and "hair" are literals spread over `HideFlag`, `IsHasHat`, `IsHasHelmet`, `SetHatRemoveHair` and `SetHairRemoveHat`. These strings must match whatever the dress data uses, so a typo in one place would silently fail to find items. I will give each a private constant with the same text, plus a small array of the headwear categories, hat and helmet. The strings themselves do not change, so the dress lookups behave the same.

The two toggles are mirror images. `SetHatRemoveHair` hides hair and sets `RecordStateModel.IsHasHat = true`. `SetHairRemoveHat` hides hat, then helmet, then shows hair and sets `IsHasHat = false`. I will fold them into one private method that takes whether the hat is kept. When the hat is not kept, it hides every headwear category in array order, hat then helmet, exactly as now. In both cases it sets hair active to the opposite of that flag and records the flag. The order of calls per path is unchanged.

Note that the keep-hat path does not re-show any hat or helmet, and it must not start doing so. Today a caller only takes that path after `IsHasHat || IsHasHelmet` found an active one, and making it show headwear would be a behaviour change. The public names `SetHatRemoveHair` and `SetHairRemoveHat` stay as thin wrappers, since the generic scene base and the story dialog control call them. `IsHasHat` and `IsHasHelmet` also stay separate public methods with their current results.

Here is an example look with `mouthsize` 1, `facesize` 0, `nosesie` 5 and `eyesize` 2. Under the present lines, the head gets weight 100 at shapes 1, 6, 17 and 20, and 0 at every other shape from 0 to 23. The eyeball and eyelash each get 100 at shape 2 and 0 at 0, 1, 3, 4 and 5. Under the new lines the head offsets resolve to the same 0, 6, 12 and 18 and the loop bound to the same 6, so exactly the same weights are written to the same renderers. An out-of-range value such as `eyesize` 7 still leaves all six shapes of each eye group at 0, because `i == index` never matches. Neither version clamps it.

A second example is `SetHairRemoveHat` on a role wearing a helmet. Today the calls are hat false, helmet false, hair true, then `IsHasHat` false. The merged method with the flag false issues the same three dress calls in the same order and records false. `SetHatRemoveHair` issues only hair false and records true, as before.

A test should pin these down. It should check that the blend shape weights on head, eyeball and eyelash for a given look are identical before and after. It should check that a role without an eyelash renderer still gets its head and eyeball shapes. It should check that selecting a look copies the seven face fields and takes the hair colour from the basic infos. Finally, it should check that the sequence of category activations for both toggles, and the recorded `IsHasHat`, is unchanged. No caller needs to change, and nothing stored changes shape.

@@ -15,6 +15,21 @@
         private GameRoleStateModel RoleStateModel { get { return TallenorRoot.GetInstance<GameRoleStateModel>(); } }
         private GameRecordStateModel RecordStateModel { get { return TallenorRoot.GetInstance<GameRecordStateModel>(); } }
 
+        /// <summary>Each face part has this many blend shapes, exactly one of them at full weight.</summary>
+        private const int MorphsPerPart = 6;
+        private const int MouthMorphStart = 0;
+        private const int FaceMorphStart = MorphsPerPart;
+        private const int NoseMorphStart = MorphsPerPart * 2;
+        private const int EyeMorphStart = MorphsPerPart * 3;
+
+        private const string FlagCategory = "flag";
+        private const string HatCategory = "hat";
+        private const string HelmetCategory = "helmet";
+        private const string HairCategory = "hair";
+
+        /// <summary>Categories that are not shown together with the hair.</summary>
+        private static readonly string[] HeadwearCategories = { HatCategory, HelmetCategory };
+
         /// <summary>
         /// Puts the saved look of the role id on the role. With pIsSelect the look being picked
         /// (selectRoleDB, hair colour of the chosen girl) becomes the player's saved look first.
@@ -25,14 +40,7 @@
             if (pIsSelect)
             {
                 data = GlobalData.curRoleInfos;
-                GameRoleDB select = RoleStateModel.selectRoleDB;
-                data.eyeball = select.eyeball;
-                data.eyebrow = select.eyebrow;
-                data.skincolor = select.skincolor;
-                data.facesize = select.facesize;
-                data.eyesize = select.eyesize;
-                data.nosesie = select.nosesie;
-                data.mouthsize = select.mouthsize;
+                CopyLook(RoleStateModel.selectRoleDB, data);
                 data.hairColorIndex = GlobalData.roleBasicInfos(roleId).hairColorIndex;
                 GlobalData.SaveRoleInfos();
             }
@@ -49,12 +57,13 @@
             {
                 return;
             }
-            SetMorph(role, TallenorRoleRendererID.Head, 0, data.mouthsize);
-            SetMorph(role, TallenorRoleRendererID.Head, 6, data.facesize);
-            SetMorph(role, TallenorRoleRendererID.Head, 12, data.nosesie);
-            SetMorph(role, TallenorRoleRendererID.Head, 18, data.eyesize);
-            SetMorph(role, TallenorRoleRendererID.EyeBall, 0, data.eyesize);
-            SetMorph(role, TallenorRoleRendererID.Eyelash, 0, data.eyesize);
+            SkinnedMeshRenderer head = role.Body.GetRenderer(TallenorRoleRendererID.Head);
+            SetMorph(head, MouthMorphStart, data.mouthsize);
+            SetMorph(head, FaceMorphStart, data.facesize);
+            SetMorph(head, NoseMorphStart, data.nosesie);
+            SetMorph(head, EyeMorphStart, data.eyesize);
+            SetMorph(role.Body.GetRenderer(TallenorRoleRendererID.EyeBall), 0, data.eyesize);
+            SetMorph(role.Body.GetRenderer(TallenorRoleRendererID.Eyelash), 0, data.eyesize);
             SetEyeColor(role, data.eyeball);
             SetEyebrow(role, data.eyebrow);
         }
@@ -71,14 +80,25 @@
             SetTexture(role, TallenorRoleRendererID.EyeBrow, string.Format("texture/eyebrow/eyebrow_{0:D3}", eyebrow + 1));
         }
 
-        private static void SetMorph(TallenorRoleEntity role, TallenorRoleRendererID rendererId, int startIndex, int index)
+        /// <summary>Copies the face fields of a look; the hair colour is left to the caller.</summary>
+        private static void CopyLook(GameRoleDB from, GameRoleDB to)
         {
-            SkinnedMeshRenderer renderer = role.Body.GetRenderer(rendererId);
+            to.eyeball = from.eyeball;
+            to.eyebrow = from.eyebrow;
+            to.skincolor = from.skincolor;
+            to.facesize = from.facesize;
+            to.eyesize = from.eyesize;
+            to.nosesie = from.nosesie;
+            to.mouthsize = from.mouthsize;
+        }
+
+        private static void SetMorph(SkinnedMeshRenderer renderer, int startIndex, int index)
+        {
             if (renderer == null)
             {
                 return;
             }
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < MorphsPerPart; i++)
             {
                 renderer.SetBlendShapeWeight(startIndex + i, i == index ? 100 : 0);
             }
@@ -111,17 +131,17 @@
         /// </summary>
         public void HideFlag(TallenorRoleEntity role)
         {
-            role.Dress.SetDressItemsActiveByCategory("flag", false);
+            role.Dress.SetDressItemsActiveByCategory(FlagCategory, false);
         }
 
         public bool IsHasHat(TallenorRoleEntity role)
         {
-            return IsWearing(role, "hat");
+            return IsWearing(role, HatCategory);
         }
 
         public bool IsHasHelmet(TallenorRoleEntity role)
         {
-            return IsWearing(role, "helmet");
+            return IsWearing(role, HelmetCategory);
         }
 
         private static bool IsWearing(TallenorRoleEntity role, string category)
@@ -135,16 +155,29 @@
         /// </summary>
         public void SetHatRemoveHair(TallenorRoleEntity role)
         {
-            role.Dress.SetDressItemsActiveByCategory("hair", false);
-            RecordStateModel.IsHasHat = true;
+            ShowHatOrHair(role, true);
         }
 
         public void SetHairRemoveHat(TallenorRoleEntity role)
         {
-            role.Dress.SetDressItemsActiveByCategory("hat", false);
-            role.Dress.SetDressItemsActiveByCategory("helmet", false);
-            role.Dress.SetDressItemsActiveByCategory("hair", true);
-            RecordStateModel.IsHasHat = false;
+            ShowHatOrHair(role, false);
+        }
+
+        /// <summary>
+        /// With pHat the hair is hidden and the headwear left as it is; otherwise every kind of
+        /// headwear is hidden and the hair shown. The record keeps which of the two is shown.
+        /// </summary>
+        private void ShowHatOrHair(TallenorRoleEntity role, bool pHat)
+        {
+            if (!pHat)
+            {
+                foreach (string category in HeadwearCategories)
+                {
+                    role.Dress.SetDressItemsActiveByCategory(category, false);
+                }
+            }
+            role.Dress.SetDressItemsActiveByCategory(HairCategory, !pHat);
+            RecordStateModel.IsHasHat = pHat;
         }
     }
 }
